The test that fills an attribute store, reads it back and activates its object ignores the result code of every call it makes. When a call fails, the test carries on with empty outputs and stops later on a wrong value, or worse, on a bad pointer, with the real error lost. A failing call should stop the test at that call and report its error code.

The test drives the store through the IMFAttributes and IMFActivate interface extensions, which hand back an HRESULT instead of throwing. None of those results is looked at: the four writes, the add and delete of the Guid.Empty item, and all eleven calls on activate are bare statements. The return code is the only place where a failure is named, so dropping it leaves just the out values to show that something went wrong.

Take SetBlob returning E_FAIL, 0x80004005. Under the present lines the test goes on, GetBlobSize most likely fails as well because Data was never stored, blobSize is probably 0 and blob stays three zero bytes. The first thing anyone sees is a mismatch in a size or an array, well after the write that caused it. Under the new lines the SetBlob statement itself throws a COMException whose HResult is 0x80004005, and the stack trace points at that line. A failing DeleteItem is similar: today it would surface as five items where four are expected, which says nothing about the delete.

The pointer outputs make it more than a matter of readable messages. If ActivateObject fails, activated is most likely null, and whatever treats it as a live COM pointer afterwards could bring down the test process instead of failing one test. GetAllocatedString is milder, since its result is copied and freed immediately, but a null there would still only show up as a missing string. Stopping at the call means neither pointer is used after a failure.

I use ThrowOnFailure on the returned HRESULT rather than wrapping each call in an equality assertion against zero. The calls stay readable with their arguments in front and the check at the end, and the out variables remain in scope exactly as they are. An assertion would also insist on exactly S_OK, while this test only needs to know that the call did not fail; a success code such as S_FALSE still passes. One shared helper taking a delegate is no better, because the out variables would then have to be captured from outside it. For a few well-known codes the runtime picks a more specific exception type than COMException, which is fine here, as it still names the error and the line.

I check every call in the test, not just the writes, because a read can fail by itself: GetString with a buffer that is too short, or GetItemByIndex with an index past the end. The arguments, the order of the calls and the expected values stay as they are, so a store that works today gives the same outcome. No new case is needed to pin this down, since the checks are themselves what the test gains. A short comment at the first write says why they are there, so that a call added later follows suit.

@@ -37,43 +37,45 @@
             // Written through the IMFAttributes extensions, as a caller fills an attribute store...
             IMFAttributes.Interface store = device;
             Guid videoCapture = Guid.NewGuid();
-            store.SetGUID(Kind, videoCapture);
-            store.SetString(Name, "Camera");
-            store.SetUINT32(Count, 7);
-            store.SetBlob(Data, [1, 2, 3]);
+            // The extensions only return their HRESULT, so each one is checked: a failing call
+            // stops the test there with its own error, before its outputs are used.
+            store.SetGUID(Kind, videoCapture).ThrowOnFailure();
+            store.SetString(Name, "Camera").ThrowOnFailure();
+            store.SetUINT32(Count, 7).ThrowOnFailure();
+            store.SetBlob(Data, [1, 2, 3]).ThrowOnFailure();
             // This item is added and then deleted, so the count below stays at four and index 3
             // still holds Data.
-            store.SetUINT32(Guid.Empty, 0);
-            store.DeleteItem(Guid.Empty);
+            store.SetUINT32(Guid.Empty, 0).ThrowOnFailure();
+            store.DeleteItem(Guid.Empty).ThrowOnFailure();
 
             // ...and read back through the IMFActivate ones, as a caller reads an enumerated device.
             IMFActivate.Interface activate = device;
-            activate.GetGUID(Kind, out Guid kind);
+            activate.GetGUID(Kind, out Guid kind).ThrowOnFailure();
             // Seven chars: six for Camera plus the terminator that GetString writes.
             var name = new char[7];
             uint written;
             // written is 6, the length without the terminator, the same as GetStringLength and the
             // length from GetAllocatedString.
-            activate.GetString(Name, name, &written);
-            activate.GetStringLength(Name, out uint length);
+            activate.GetString(Name, name, &written).ThrowOnFailure();
+            activate.GetStringLength(Name, out uint length).ThrowOnFailure();
             // The allocated string belongs to the caller; it is copied to a managed string and
             // then freed with CoTaskMem.
-            activate.GetAllocatedString(Name, out PWSTR allocated, out uint allocatedLength);
+            activate.GetAllocatedString(Name, out PWSTR allocated, out uint allocatedLength).ThrowOnFailure();
             string? copy = allocated.ToString();
             Marshal.FreeCoTaskMem((nint)allocated.Value);
-            activate.GetUINT32(Count, out uint count);
-            activate.GetBlobSize(Data, out uint blobSize);
+            activate.GetUINT32(Count, out uint count).ThrowOnFailure();
+            activate.GetBlobSize(Data, out uint blobSize).ThrowOnFailure();
             var blob = new byte[3];
             // Passing null skips the size out-parameter; the size is already known from
             // GetBlobSize.
-            activate.GetBlob(Data, blob, null);
-            activate.GetItemType(Name, out MF_ATTRIBUTE_TYPE type);
-            activate.GetCount(out uint items);
+            activate.GetBlob(Data, blob, null).ThrowOnFailure();
+            activate.GetItemType(Name, out MF_ATTRIBUTE_TYPE type).ThrowOnFailure();
+            activate.GetCount(out uint items).ThrowOnFailure();
             // Index 3 is the fourth item, Data; a null value pointer fetches only its key.
-            activate.GetItemByIndex(3, out Guid last, null);
+            activate.GetItemByIndex(3, out Guid last, null).ThrowOnFailure();
             // Asking for IMFMediaBuffer gives a pointer to the FrameBuffer, holding a reference
             // that is released at the end.
-            activate.ActivateObject(IMFMediaBuffer.IID_Guid, out void* activated);
+            activate.ActivateObject(IMFMediaBuffer.IID_Guid, out void* activated).ThrowOnFailure();
 
             Assert.Equal(videoCapture, kind);
             Assert.Equal("Camera\0", new string(name));
